Listing the outbound queue, or the emails on hold, fails completely when a single queued file cannot be read. The administrator then sees nothing, not even which file is bad. Both listings should still return every email. An unreadable file should appear with its name, date and size, recognisably marked as unreadable, and a file that has meanwhile left the queue should simply be omitted. The administrator must also be able to delete such an entry. Today an email without a sender address cannot be deleted cleanly; it should be deleted with no notice sent, and the status text should say the user is unknown.

GetOutboundEmails and GetOutboundEmailsOnHold each walk the queue with their own copy of the same loop. For every file they call EmailParser.ParseZippedEmailFile and build an OutboundQueueEmailDto from the file details and the parsed headers. The only try block sits around the whole method, so an exception from one parse leaves the loop, throws away the entries gathered so far, and ends in RaiseGenericFaultException. The comment above GetOutboundEmails admits this in plain words: one unreadable file fails the whole call.

That is the wrong trade for an administrative listing. A damaged archive is exactly the kind of thing an administrator opens the queue to deal with, and it is the one thing that stops the queue from being shown. Everything needed to identify the file is available without parsing: Date, FileName and FileSize come from emailFile itself. Only the sender, From, To and Subject depend on the parsed email. So the cause is the scope of the error handling, not a lack of information.

The simplest answer is to catch the exception per file and skip the file. I reject that, because it would turn a loud failure into a silent one: the queue would look healthy while a file sits in it that probably never goes out. I want the file listed with what is known about it, with empty addresses and a subject that says it is unreadable. A fixed subject text is better than an empty one, since a perfectly good email may have no subject and the two must not look alike. It also needs no new member on the DTO, so the contract with existing clients stays as it is.

Since both operations need the same handling, I put the loop in one private method, DescribeQueuedEmails, which takes the files and the action to stamp on each entry. The two operations differ only in the collection they read, in the Transer or Hold action, and in the preparation step, which remains in GetOutboundEmails and still runs before the queue is read. Repeating a nested try in both loops would work too, but then the two copies could drift apart on precisely the behaviour I am trying to settle. A small second method, DescribeQueuedEmail, fills in the DTO for the readable and the unreadable case alike.

Take a queue with two files: a.zip, which parses and has the subject Report, and b.zip, which is 300 bytes of a truncated archive. Under the present code the loop describes a.zip, the parse of b.zip throws, and the client gets a fault and no list. Under the new code the client gets two entries in queue order. The first has its sender, From, To and the subject Report exactly as before. The second has the file name b.zip, its creation time, a size of 300, empty addresses and the subject "(unreadable email)". The parse error still goes to the log, preceded by a warning that carries the file name, so nothing is hidden from whoever reads the log.

There is a second way for a parse to fail that deserves a different answer. A transfer may be running while the administrator looks at the queue, and a file can be sent or deleted between the moment the collection is read and the moment it is parsed. Listing that file as unreadable would show a phantom. After a failure I therefore call Refresh on the file, so that cached details are discarded, and check Exists. If the file is gone, it is no longer in the queue and is left out of the result.

A file that is only locked for a moment, for example while something is still writing it, will be listed as unreadable even though nothing is wrong with it. I accept that. The next listing shows it properly, and the entry is true for the moment it describes: it could not be read. It does mean an administrator should list again before deciding to delete, and trying to tell a lock from damage by exception type would rest on guesses about what the parser throws.

Listing the entry is only half of the job, because the obvious next step is to delete it. DeleteOutboundEmail builds its status message first and calls ToLower on email.File.UserEmailAddress. With a null address this throws before the deletion, so the file stays queued and the client gets a fault. With an empty address, which is what an unreadable entry carries, the message reads oddly but the deletion goes ahead. Then SendNoticeOfDeletedOutboundEmail is asked to notify nobody. That probably fails while opening a mailbox for an empty address, and the client would be told of a failure after the file is already gone.

So deletion has to know whether there is a sender at all. I treat null and empty the same way. For a DTO whose address is null and whose FileName is b.zip, the present code throws in ToLower and leaves b.zip in the queue. The new code builds "Deleting email for user: unknown size: ..." with the formatted size, deletes b.zip, skips the notice, logs that no notice was sent, and passes the message to TransferStatus. For an address such as Sales@Example.com the text still has sales@example.com in it, and the notice still goes out before the callback.

Covering null is slightly wider than the unreadable entries need, since those carry an empty string. It matters because a file that parses without any sender header may well yield a null XSender, and such an email is then listed today but cannot be deleted. That is the same dead end for the administrator, with the same remedy. I leave the callback after the deletion alone; how it behaves on a closed channel is a separate matter.

The other actions on a queued email need no new handling as far as this purpose goes. Hold and release probably need only the file name, so they should work for an unreadable entry, though that is worth a quick check. Stripping attachments or forwarding needs the content and will presumably still fault for a damaged file, which is an honest answer to a request that cannot be met.

One assumption has to be confirmed by the compiler. The shared method must name the element type of the queue collections, and I use FileInfo, because CreationTime, Name and Length together are what the present loops read from each element. That calls for System.IO, and it is also what gives me Refresh and Exists. Taking an IEnumerable of FileInfo accepts both an array and a list, so the queue class does not have to change.

Failures outside the single file keep their present treatment. If PrepareOutboundZipFiles throws, or the queue itself cannot be read, the outer handler still logs and raises the fault, because then there is no list worth returning. The comments need care as well: the one on GetOutboundEmails and the one on DeleteOutboundEmail would both become false, and the file's opening comment says that every operation turns any exception into a fault, which now has one exception. The sessions are still built through the same constructor, so hosting code is unaffected.

Tests should pin down a queue holding one good and one corrupt file, for both operations: two entries, the good one complete, the corrupt one with its name, size, marker subject and the right action. Another should delete a corrupt file through the entry the listing returned and check that the file is gone and no fault is raised, and a third should do the same with a null address. A delete with a known sender should still produce the notice. The vanished file is harder to arrange, but removing it between reading the collection and parsing would show that it is left out.

@@ -5,9 +5,12 @@
  * email. The constructor subscribes to the channel's Closed and Faulted events and to twelve
  * transfer client events. The Closed handler removes those twelve subscriptions, while a fault
  * only sets a flag that makes each relay return early. Every operation logs any exception and
- * hands it to RaiseGenericFaultException, and each relay handler logs and swallows its own.
+ * hands it to RaiseGenericFaultException, and each relay handler logs and swallows its own. The
+ * one exception is a queued file that cannot be read: the outbound listings log the failure and
+ * still list the file by its name, date and size.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -439,34 +442,15 @@
         /// <summary>
         /// PrepareOutboundZipFiles runs first, so the queue is read only after the transfer
         /// client's preparation step. Each queued file is then parsed and described by its creation
-        /// time, name and size, with XSender, From, To and Subject taken from the parsed email. One
-        /// unreadable file fails the whole call.
+        /// time, name and size, with XSender, From, To and Subject taken from the parsed email. An
+        /// unreadable file does not fail the call; DescribeQueuedEmails lists it without them.
         /// </summary>
         public IList<OutboundQueueEmailDto> GetOutboundEmails() {
             try {
-                IList<OutboundQueueEmailDto> outboundQueueEmailDtoList = new List<OutboundQueueEmailDto>();
-
                 _emailTransferClient.PrepareOutboundZipFiles();
 
                 var emailTransferQueue = new EmailTransferQueue();
-                foreach (var emailFile in emailTransferQueue.OutboundEmails) {
-                    var email = EmailParser.ParseZippedEmailFile(emailFile);
-
-                    var pendingEmail = new OutboundQueueEmailDto {
-                        Action = OutboundQueueEmailAction.Transer,
-                        Date = emailFile.CreationTime,
-                        File = new EmailFileDTO {
-                            UserEmailAddress = email.XSender,
-                            FileName = emailFile.Name,
-                            FileSize = emailFile.Length
-                        },
-                        From = email.From,
-                        Subject = email.Subject,
-                        To = email.To
-                    };
-                    outboundQueueEmailDtoList.Add(pendingEmail);
-                }
-                return outboundQueueEmailDtoList;
+                return DescribeQueuedEmails(emailTransferQueue.OutboundEmails, OutboundQueueEmailAction.Transer);
             } catch (Exception ex) {
                 Logger.Error(ex);
                 ex.RaiseGenericFaultException();
@@ -480,27 +464,8 @@
         /// </summary>
         public IList<OutboundQueueEmailDto> GetOutboundEmailsOnHold() {
             try {
-                IList<OutboundQueueEmailDto> outboundQueueEmailDtoList = new List<OutboundQueueEmailDto>();
-
                 var emailTransferQueue = new EmailTransferQueue();
-                foreach (var emailFile in emailTransferQueue.OutboundEmailsOnHold) {
-                    var email = EmailParser.ParseZippedEmailFile(emailFile);
-
-                    var pendingEmail = new OutboundQueueEmailDto {
-                        Action = OutboundQueueEmailAction.Hold,
-                        Date = emailFile.CreationTime,
-                        File = new EmailFileDTO {
-                            UserEmailAddress = email.XSender,
-                            FileName = emailFile.Name,
-                            FileSize = emailFile.Length
-                        },
-                        From = email.From,
-                        Subject = email.Subject,
-                        To = email.To
-                    };
-                    outboundQueueEmailDtoList.Add(pendingEmail);
-                }
-                return outboundQueueEmailDtoList;
+                return DescribeQueuedEmails(emailTransferQueue.OutboundEmailsOnHold, OutboundQueueEmailAction.Hold);
             } catch (Exception ex) {
                 Logger.Error(ex);
                 ex.RaiseGenericFaultException();
@@ -533,20 +498,26 @@
         }
 
         /// <summary>
-        /// The status message is built before anything is deleted. A null UserEmailAddress
-        /// therefore throws in ToLower, and the file stays queued. After deletion the client
-        /// receives the same text through TransferStatus.
+        /// The status message is built before anything is deleted, and after deletion the client
+        /// receives the same text through TransferStatus. An email without a sender address, such
+        /// as an unreadable one, is deleted too, but nobody is sent a notice about it.
         /// </summary>
         public void DeleteOutboundEmail(OutboundQueueEmailDto email) {
             try {
-                var message = string.Format("Deleting email for user: {0} size: {1}", email.File.UserEmailAddress.ToLower(), StringUtility.FormatStringKilobytes(email.File.FileSize));
+                var isSenderKnown = !string.IsNullOrEmpty(email.File.UserEmailAddress);
+                var userName = isSenderKnown ? email.File.UserEmailAddress.ToLower() : "unknown";
+                var message = string.Format("Deleting email for user: {0} size: {1}", userName, StringUtility.FormatStringKilobytes(email.File.FileSize));
                 Logger.Debug(message);
                 
                 var emailTransferQueue = new EmailTransferQueue();
                 emailTransferQueue.DeleteOutboundEmail(email.File.FileName);
 
                 // The sender's notice goes first, so a failed callback cannot skip it.
-                SendNoticeOfDeletedOutboundEmail(email);
+                if (isSenderKnown) {
+                    SendNoticeOfDeletedOutboundEmail(email);
+                } else {
+                    Logger.Warn(string.Format("No deletion notice sent, sender unknown: {0}", email.File.FileName));
+                }
                 _clientCallbackProxy.TransferStatus(message);
             } catch (Exception ex) {
                 Logger.Error(ex);
@@ -593,6 +564,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Subject shown for a queued file that could not be parsed, so that it cannot be mistaken
+        /// for an email that merely has no subject.
+        /// </summary>
+        private const string UnreadableEmailSubject = "(unreadable email)";
+
+        /// <summary>
+        /// Describes the queued files in the order given and marks each with the given action. A
+        /// file that cannot be parsed is logged and listed by its file details alone, unless it has
+        /// left the queue in the meantime.
+        /// </summary>
+        private static IList<OutboundQueueEmailDto> DescribeQueuedEmails(IEnumerable<FileInfo> queuedFiles, OutboundQueueEmailAction action) {
+            IList<OutboundQueueEmailDto> outboundQueueEmailDtoList = new List<OutboundQueueEmailDto>();
+
+            foreach (var emailFile in queuedFiles) {
+                try {
+                    var email = EmailParser.ParseZippedEmailFile(emailFile);
+                    outboundQueueEmailDtoList.Add(DescribeQueuedEmail(emailFile, action, email.XSender, email.From, email.To, email.Subject));
+                } catch (Exception ex) {
+                    Logger.Warn(string.Format("Could not read queued email: {0}", emailFile.Name));
+                    Logger.Error(ex);
+
+                    // Refresh drops cached details, so a file sent or deleted meanwhile shows as gone.
+                    emailFile.Refresh();
+                    if (emailFile.Exists) {
+                        outboundQueueEmailDtoList.Add(DescribeQueuedEmail(emailFile, action, string.Empty, string.Empty, string.Empty, UnreadableEmailSubject));
+                    }
+                }
+            }
+            return outboundQueueEmailDtoList;
+        }
+
+        private static OutboundQueueEmailDto DescribeQueuedEmail(FileInfo emailFile, OutboundQueueEmailAction action, string sender, string fromHeader, string toHeader, string subject) {
+            return new OutboundQueueEmailDto {
+                Action = action,
+                Date = emailFile.CreationTime,
+                File = new EmailFileDTO {
+                    UserEmailAddress = sender,
+                    FileName = emailFile.Name,
+                    FileSize = emailFile.Length
+                },
+                From = fromHeader,
+                Subject = subject,
+                To = toHeader
+            };
+        }
 
         /// <summary>
         /// Builds a plain notice from the postmaster address to the deleted email's sender, listing
